The documentation on the application context interface misleads the people who code against it. It promises that looking up a missing startup argument gives null, although callers get an empty string, so a null check written from that text never fires. The text on the default-value lookup is garbled. Other remarks send readers to a stored boolean they cannot reach, to members that do not resolve, or imply that optional arguments work everywhere. The documented contract should match what callers really get and be followable as written. Signatures and runtime behaviour must stay exactly as they are.

These are interface declarations, so there are no statements here that can compute a wrong result. What can be wrong is the contract, and for an interface the contract is mostly its documentation. Several of these comments state something a caller cannot rely on, and at least one produces a real bug in calling code. I treat this as a correctness fix carried out in the comments, and I leave every declaration alone.

The worst case is the one-argument GetArg. Its returns text says the value comes back if the parameter exists and NULL otherwise. The implementing context class forwards that call to the two-argument form with string.Empty as the default, so an absent key gives an empty string. The words and the behaviour disagree, and nothing at compile time or at run time points it out.

Take an application started without an argument called "mode". Today a developer reads the comment, writes GetArg("mode") == null, and expects true. The call returns "", the comparison is false, and the branch for the missing argument never runs. With the new text the same reader learns that "" is the answer and is pointed to ContainsKey("mode"), which is false for that start. The returned values are identical before and after; only the expectation changes.

I could instead make the behaviour match the comment and return null. I reject that because existing callers receive an empty string today and may well call string members on the result directly. Turning that into null would trade a misleading sentence for null reference failures. It would also have to happen in the implementing class, not in this declaration. The behaviour is the thing to keep, and the sentence is the thing to repair.

ContainsKey needs attention for the same reason, because it becomes the recommended presence check. Its summary only says that it complements IDictionary, and its returns text speaks of a filter, which has nothing to do with startup parameters. I describe it as what it is, a test for whether a parameter was passed, and I state why it is preferable to comparing the one-argument lookup with null. Its doc block is also badly aligned, so I straighten that while I am there.

The two-argument GetArg has a returns block that cannot be understood: stray words such as "cross oblige" and "also point" sit in the middle of the sentences. The intended rule can still be recovered. The startup value wins over the default, and the default applies when the key is absent. ContainsKey is implemented by passing null as the default and comparing the result with null, which confirms that a null default is handed back unchanged. I write that down explicitly.

A concrete pair makes the rule clear. For an absent "mode", GetArg("mode", "auto") gives "auto" and GetArg("mode", null) gives null. If the application is started with a value for "mode", both calls give that value. I add a short example with a null default, because that is the one form where a single call both fetches the value and reveals its absence. What a key without any value yields depends on the parsing in the implementation and still has to be checked, so I make no promise about it.

The remarks on StartScheduler recommend using the boolean directly and not the accessor. That advice probably made sense inside an implementing class, but on an interface the property is the only thing a caller has. A comment inside the property body repeats the advice and attributes it to the summary, although it sits in the remarks. I replace the remark with one that a caller can follow and remove the inner comment, which would otherwise contradict it.

IsOxFormType refers to RefUserTypeOfForm through a cref. This interface probably does not offer such a member, so the reference most likely does not resolve. The useful part of the sentence is that language resources depend on the type of the user form and on its namespace, and that survives without the link. I keep the rest of the meaning, including the second condition under which the property is true, and I replace the stray English "else false" with French like the surrounding text.

InfosMainForm has a subtler link problem. Its cref is written as "P:MainForm". With such a prefix the compiler takes the string as a finished identifier and does not check it, and a property identifier without its namespace and type points nowhere. Writing MainForm without the prefix lets the compiler bind it to the property of this same interface. A later rename would then be noticed when documentation is generated.

Once that link works it leads to MainForm, which has no documentation at all. I add a brief description, and the important part is null. The context class derives from the Windows Forms ApplicationContext and returns its inherited MainForm, which is null while no form has been assigned. A caller who reads this property early should test for that. I also mention that the property is read-only through this interface, which follows directly from its having only a getter.

The DoEvent comments have a narrower gap. The first says that all parameters are optional, and the second says it has the same defaults. In C# default values are taken from the declaration the call binds to. The implementing classes declare sender and args without defaults, so DoEvent() compiles through either interface but not on a variable of the class type. I say so in both places. Repeating the defaults in the classes would be another route, but it would duplicate values that then have to be kept in step.

Since no declaration moves, no caller and no implementer has to change, and binary and source compatibility are not in question. Renaming or reordering parameters would be a different matter, because callers may use named arguments, so I leave even the somewhat odd parameter name of DoEvent as it stands. I also keep the language of each block: French where the block is French and English for DoEvent.

If tests accompany this, they should pin the behaviour the text now promises: the one-argument lookup of an absent key equals the empty string, the two-argument lookup returns its default, including null, and ContainsKey is false for that same key. A supplied value should win over a non-null default. Building with XML documentation output enabled is the other useful check, because it reports any cref among these that fails to bind. Both belong outside this interface and neither needs a change to it.

@@ -145,9 +145,16 @@
         event OxApplicationHandler OnCloseQuickConnectForm;
         
         /// <summary>
-        /// All parameters are optional: with none given it raises the startDataPlugQuickConnect
-        /// state with null sender and args.
-        /// </summary>
+        /// All parameters are optional for a call made through this interface: with none given it
+        /// raises the startDataPlugQuickConnect state with null sender and args.
+        /// </summary>
+        /// <param name="dataPlugDemoModeStatesEnum">State to raise.</param>
+        /// <param name="sender">Sender given with the state, or null.</param>
+        /// <param name="args">Arguments given with the state, or null.</param>
+        /// <remarks>
+        /// The defaults belong to this declaration. An implementing class that does not repeat them
+        /// requires all three arguments when it is called through its own type.
+        /// </remarks>
         void DoEvent(DataPlugQuickConnectStatesEnum dataPlugDemoModeStatesEnum=DataPlugQuickConnectStatesEnum.startDataPlugQuickConnect, object sender=null, object args=null);
         
     }
@@ -160,12 +167,16 @@
     public interface IOxApplicationContext : ISupportInitialize, IITCSyncClasse, IITCClassInstance, IITCInstance, IITCObject, IITCDisposable, IDisposable, IITCBaseObject
     {
         #region SRDoc
-    /// <summary>
-        /// Vient s'ajoute à l'interface IDictionary.
+        /// <summary>
+        /// Indique si un paramètre a été passé au démarrage de l'application.
         /// </summary>
         /// <param name="key">Nom de la clé</param>
-        /// <returns>true s'il le filtre existe sinon false</returns>
-#endregion
+        /// <returns>true si le paramètre existe sinon false</returns>
+        /// <remarks>
+        /// A utiliser pour tester la présence d'un paramètre : en cas d'absence,
+        /// <see cref="GetArg(string)"/> retourne une chaîne vide et non null.
+        /// </remarks>
+        #endregion
         bool ContainsKey(string key);
 
         #region SRDoc
@@ -173,7 +184,12 @@
         /// Obtient le paramètre en fonction de sa clé.
         /// </summary>
         /// <param name="key">Nom de la clé.</param>
-        /// <returns>La valeur du paramètre si le paramètre existe sinon NULL.</returns>
+        /// <returns>La valeur du paramètre si le paramètre existe sinon une chaîne vide.</returns>
+        /// <remarks>
+        /// Equivaut à un appel de <see cref="GetArg(string, string)"/> avec une chaîne vide comme valeur par défaut.
+        /// Comparer le résultat avec null ne permet donc pas de détecter l'absence du paramètre :
+        /// utiliser <see cref="ContainsKey(string)"/>.
+        /// </remarks>
         #endregion
         string GetArg(string key);
 
@@ -182,14 +198,19 @@
         /// Obtient la valeur d'un paramètre en fonction de sa clé
         /// </summary>
         /// <param name="key">Nom de la clé</param>
-        /// <param name="defaultValue">Valeur par défaut en cas d'absence du paramètre défini par la clé.</param>
-        /// <returns>Retourne la valeur du paramètre point s'il existe dans le tableau des arguments passés en paramètre lors 
-        /// du démarrage de l'application . Si le paramètre existe dans la collection des arguments son cross oblige 
-        /// la valeur par défaut passé en paramètre.
-        ///<para>Si le paramètre n'existe pas la valeur par défaut est en cas d'absence de la clé est 
-        ///also point si le paramètre n'existe pas dans la collection des arguments cette dernière valeur s'applique.
-        ///</para>
-        /// </returns>
+        /// <param name="defaultValue">Valeur retournée telle quelle, null compris, en cas d'absence du paramètre défini par la clé.</param>
+        /// <returns>La valeur du paramètre s'il existe dans les arguments passés au démarrage de l'application
+        /// sinon <paramref name="defaultValue"/>.</returns>
+        /// <remarks>
+        /// La valeur passée au démarrage l'emporte sur la valeur par défaut.
+        /// <para>Avec null comme valeur par défaut, un résultat null signale l'absence du paramètre.</para>
+        /// </remarks>
+        /// <example>
+        /// <code>
+        /// string mode = contexte.GetArg("mode", null);
+        /// bool absent = mode == null;
+        /// </code>
+        /// </example>
         #endregion
         string GetArg(string key, string defaultValue);
 
@@ -209,12 +230,13 @@
         /// <summary>
         /// Indique si le type de la form derivant de la classe <see cref="DordeVel.OxForm"/> est défini.
         /// </summary>
-        /// <returns>Retourne la valeur true si le type de la form derivant de la classe <see cref="DordeVel.OxForm"/> est défini 
-        /// else false </returns>
-        ///<remarks>Indispensable pour la localisation. Les ressources de langages liés à la Form utilisateur dépendent
-        /// de la valeur retournée par la propriété <see cref="RefUserTypeOfForm"/> et plus spécifiquement de son namespace.
-        ///Cette propriété retourne également la valeur true si la classe de code de l'application derive elle aussi
-        /// de la classe abstraite <see cref="DordeVel.OxForm"/>.
+        /// <returns>Retourne la valeur true si le type de la form derivant de la classe <see cref="DordeVel.OxForm"/> est défini
+        /// sinon false.</returns>
+        /// <remarks>
+        /// Indispensable pour la localisation. Les ressources de langages liées à la Form utilisateur dépendent
+        /// du type de cette form et plus spécifiquement de son namespace.
+        /// <para>Cette propriété retourne également la valeur true si la classe de code de l'application derive elle aussi
+        /// de la classe abstraite <see cref="DordeVel.OxForm"/>.</para>
         /// </remarks>
         #endregion
         bool IsOxFormType
@@ -248,9 +270,9 @@
 
         #region SRDoc
         /// <summary>
-        /// Retourne les informations de la métaclasse de <see cref="P:MainForm"/>.
-        /// </summary>
-        /// <returns>La métaclasse de la form de l'application.</returns>
+        /// Retourne les informations de la métaclasse de <see cref="MainForm"/>.
+        /// </summary>
+        /// <returns>La métaclasse de la form principale de l'application.</returns>
         #endregion
         ITCInfosClass InfosMainForm
         {
@@ -302,13 +324,12 @@
         /// Controle et défini l'utilisation du service interne Ox.Net (Scheduler).
         /// </summary>
         /// <remarks>
-        /// Il est preferable d'utiliser directment le booleen et non la methode d'acces qui peut etre amenée à être redéfini.
+        /// Le contexte n'expose que cette propriété : c'est par elle que l'appelant consulte et modifie la valeur.
+        /// La classe qui l'implémente peut en redéfinir l'accès ; ne pas supposer qu'un champ lui correspond.
         /// </remarks>
         #endregion
         bool StartScheduler
         {
-            // The summary asks callers to use the stored boolean directly rather than an accessor
-            // that may be overridden.
             get;
             set;
         }
@@ -335,6 +356,15 @@
         }
 
 
+        #region SRDoc
+        /// <summary>
+        /// Retourne la form principale de l'application.
+        /// </summary>
+        /// <returns>La form principale ou null tant qu'aucune form principale n'est attribuée.</returns>
+        /// <remarks>
+        /// En lecture seule à travers cette interface. Tester la valeur null avant tout usage.
+        /// </remarks>
+        #endregion
         Form MainForm
         {
             get;
@@ -367,6 +397,10 @@
         /// <summary>
         /// Same signature and defaults as IOxContextApplicationContextEvents.DoEvent.
         /// </summary>
+        /// <remarks>
+        /// As there, the defaults apply to a call made through the interface; an implementing class
+        /// that does not repeat them requires all three arguments when called through its own type.
+        /// </remarks>
         void DoEvent(DataPlugQuickConnectStatesEnum dataPlugDemoModeStatesEnum=DataPlugQuickConnectStatesEnum.startDataPlugQuickConnect, object sender=null, object args=null);
 
         /// <summary>
